In older-format themes, a brush that names a gradient mode but does not fully describe the gradient is handled badly. If only BackColor or only BackColor2 is present, with no InterpolationColors, no brush comes back and the theme's color is lost. If InterpolationColors holds fewer than two colors and the explicit pair is incomplete, it is still treated as a multi-color gradient. Such a brush should become a solid one in the color the theme does give, preferring BackColor, then the blend's color, then BackColor2. With no color at all, the result is no brush. Complete gradients must read exactly as today.

GetBrushGradient turns separate theme variables into one brush description. Once it knows the mode, it has two possible sources of color: the explicit pair BackColor and BackColor2, or the ColorBlend stored under InterpolationColors. The pair wins when both halves are defined; otherwise the ColorBlend is used. That priority is sensible and I want to keep it. The trouble lies in what happens when neither source is complete.

The first gap is a lone explicit color. Take the prefix Panel\ with a Radial mode, BackColor set to red, and neither BackColor2 nor InterpolationColors. Today colorBlend is null, so the multi-color test fails. The test for both explicit colors fails as well, the colorBlend != null alternative fails, and the final else returns null. The theme clearly says red, and the reader answers that there is no brush. The linear half ends the same way, because it repeats the same chain of tests.

The second gap is a ColorBlend that is present but too short. The only question asked of it is whether it is null. With a linear mode and an InterpolationColors value holding just blue, the present code builds a MultiColorLinearThemeBrush and hands it that one-color blend. One color is not a gradient, and GDI+ expects at least two stops for interpolation colors, so creating the real brush from that description probably fails later, during painting, far from the theme data that caused it. An empty blend is worse still, since there is nothing to paint with.

While tracing these paths I also notice that the else-if taking the first and last colors from colorBlend can never run, in either half. To reach it, colorBlend must be non-null and the explicit pair incomplete, and that is exactly the condition under which the multi-color test above has already returned. It looks like a safety net for incomplete data but catches nothing. If I leave it beside a real fallback, the next reader has to work out which of the two matters.

The cause of all this is that each half decides for itself, and in two steps, where its colors come from. So I want to settle the question once, before the code splits into radial and linear. Either the explicit pair is complete, or the blend has at least two colors, or the description is incomplete and becomes a solid brush. After that point each half only needs to know whether both explicit colors exist, and both of the later else branches disappear.

For the solid result I reuse GetBrushSolid, which already reads BackColor first and then the first color of the blend. A gradient with a missing part then agrees with what the same variables give when no gradient is asked for. That function does not consider BackColor2, though, and it should not start doing so: without a gradient mode a second color has no role. With a gradient mode it is part of the description, and if it is the only color present it is the best answer available. I therefore put that last step in a small helper, GetBrushIncompleteGradient, which only the gradient path uses.

I considered filling in the missing half instead, for example treating a lone BackColor as both ends of a two-color gradient. It would paint the same single color, but through a gradient description, which is probably rebuilt with the rectangle, and code that inspects the description would be told there is a gradient where there is none. Fading to white or to transparent would be inventing a color the theme never mentions. A solid description is the honest reading and the cheaper one.

I also considered patching only the two else branches so that they return a solid brush. That covers the lone color but not the short blend, which returns earlier in the multi-color branch, and it would put the rule in two places again. One check ahead of both halves covers every incomplete case and lets the repeated tests go.

With the new code, the red example finds hasBothColors false and colorBlend null, so the helper is called and returns a SolidThemeBrush with red. The blue example finds a blend of length one, which IsGradientBlend rejects, and the solid lookup yields blue. If that theme also defines BackColor as green, green wins, since the solid lookup asks for BackColor first. A lone BackColor2 of gray, in either mode, gives solid gray where today it gives null.

Complete descriptions have to stay put. A blend of red, white and blue without an explicit pair passes the new check and reaches the multi-color branch in both halves, as now. The same blend with only BackColor alongside it also stays multi-color, because one explicit color alone has never overridden it. When BackColor and BackColor2 both exist, hasBothColors is true and the two-color brush is built whatever the blend holds, even a short one. I keep the blend read in its present position, ahead of these tests, so that whatever the reader does with that variable still happens for every gradient.

One case still ends in null: a gradient mode with no usable color anywhere, meaning neither explicit color and a blend that is absent or empty. An absent blend gives null today too. An empty blend currently produces a multi-color description with no colors in it, so this is a deliberate difference. Returning null there says plainly that the theme supplies nothing, and lets a caller's own default apply.

Callers do see a difference for incomplete themes, and that is the point. The theme helper passes the result of ReadTheme straight on to ApplyBrush, which now receives a solid description where it used to receive null or a degenerate gradient. Plain solid brushes in older themes already arrive by that route, so it is probably handled, but it is worth a quick check. Nothing changes in any signature, and the new helpers are private.

The existing tests already assert that the prefix L reads as MultiColorLinearThemeBrush and R as MultiColorRadialThemeBrush, and those should keep passing, assuming their blends have two or more colors. New cases should pin down the lone BackColor, the lone BackColor2 and the one-color blend, each under a radial and a linear mode, checking both the type and the SolidColor. An empty blend with no explicit color should give null.

Two further cases protect the priorities: BackColor together with a one-color blend must give BackColor, and a complete explicit pair together with a one-color blend must still give the two-color brush. A blend of exactly two colors without the pair belongs there too, because it sits right on the boundary of the new length test and must remain a multi-color gradient.

@@ -197,9 +197,49 @@
         }
 
         /// <summary>
+        /// True when both BackColor and BackColor2 are defined under the prefix; one of the two
+        /// alone does not describe a gradient.
+        /// </summary>
+        private static bool HasBothColors(ThemeReader reader, string variablePrefix)
+        {
+            return reader.IsVariableDefine(variablePrefix + _colorVariableName) && reader.IsVariableDefine(variablePrefix + _color2VariableName);
+        }
+
+        /// <summary>
+        /// True when the ColorBlend holds the two or more colors that a gradient needs.
+        /// </summary>
+        private static bool IsGradientBlend(ColorBlend colorBlend)
+        {
+            return colorBlend != null && colorBlend.Colors.Length > 1;
+        }
+
+        /// <summary>
+        /// Builds a solid brush for a gradient that lacks the colors to be one. BackColor comes
+        /// first, then the ColorBlend's first color, then BackColor2; with none of them the
+        /// result is null.
+        /// </summary>
+        private static ThemeBrush GetBrushIncompleteGradient(ThemeReader reader, string variablePrefix)
+        {
+            ThemeBrush solidBrush = GetBrushSolid(reader, variablePrefix);
+            if (solidBrush != null)
+            {
+                return solidBrush;
+            }
+            // BackColor2 has a meaning only in a gradient, so GetBrushSolid does not look at it.
+            if (reader.IsVariableDefine(variablePrefix + _color2VariableName))
+            {
+                SolidThemeBrush res = new SolidThemeBrush();
+                res.SolidColor = reader.ReadColorVariable(variablePrefix + _color2VariableName);
+                return res;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a brush from old-format variables under the prefix. The gradient mode chooses
         /// radial or linear. Explicit BackColor and BackColor2 take priority over the ColorBlend;
-        /// without both of them, the ColorBlend gives a multi-color brush.
+        /// without both of them, a ColorBlend of two or more colors gives a multi-color brush.
+        /// Anything less gives a solid brush in the color that is defined.
         /// </summary>
         private static ThemeBrush GetBrushGradient(ThemeReader reader, string variablePrefix)
         {
@@ -231,12 +271,20 @@
             Single gradientAngle;
             bool gammaCorrection;
 
+            // Decided once for both branches: past this check either both explicit colors exist
+            // or the ColorBlend is a real gradient.
+            bool hasBothColors = HasBothColors(reader, variablePrefix);
+            if (hasBothColors == false && IsGradientBlend(colorBlend) == false)
+            {
+                return GetBrushIncompleteGradient(reader, variablePrefix);
+            }
+
             if (gradientMode == GradientMode.Radial)
             {
                 System.Drawing.Point centerPoint;
-                // A ColorBlend wins unless both BackColor and BackColor2 are defined; one of the
-                // two alone does not override it.
-                if (colorBlend != null && (reader.IsVariableDefine(variablePrefix + _colorVariableName) && reader.IsVariableDefine(variablePrefix + _color2VariableName)) == false)
+                // The ColorBlend is used unless both BackColor and BackColor2 are defined; one of
+                // the two alone does not override it.
+                if (hasBothColors == false)
                 {
                     // When GradientCenter is absent, the center defaults to (50, 50), the middle
                     // of the ellipse.
@@ -247,21 +295,9 @@
                     return res;
                 }
 
-                if (reader.IsVariableDefine(variablePrefix + _colorVariableName) && reader.IsVariableDefine(variablePrefix + _color2VariableName))
-                {
-                    // BackColor becomes the center color and BackColor2 the surround color.
-                    color1 = reader.ReadColorVariable(variablePrefix + _colorVariableName);
-                    color2 = reader.ReadColorVariable(variablePrefix + _color2VariableName);
-                }
-                else if (colorBlend != null)
-                {
-                    color1 = colorBlend.Colors[0];
-                    color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-                }
-                else
-                {
-                    return null;
-                }
+                // BackColor becomes the center color and BackColor2 the surround color.
+                color1 = reader.ReadColorVariable(variablePrefix + _colorVariableName);
+                color2 = reader.ReadColorVariable(variablePrefix + _color2VariableName);
                 // Blend is optional, and null keeps the default falloff.
                 blend = reader.ReadCustomVariable<System.Drawing.Drawing2D.Blend>(variablePrefix + _blendVariableName, null);
                 
@@ -276,7 +312,7 @@
             }
             // Same priority as in the radial branch: the ColorBlend gives a multi-color linear
             // brush unless both explicit colors exist.
-            if (colorBlend != null && (reader.IsVariableDefine(variablePrefix + _colorVariableName) && reader.IsVariableDefine(variablePrefix + _color2VariableName)) == false)
+            if (hasBothColors == false)
             {
                 // The angle comes from the gradient mode through ThemeValueConverter.ToSingle, not
                 // from a separate variable; gamma correction defaults to true.
@@ -289,20 +325,8 @@
                 return res;
             }
 
-            if (reader.IsVariableDefine(variablePrefix + _colorVariableName) && reader.IsVariableDefine(variablePrefix + _color2VariableName))
-            {
-                color1 = reader.ReadColorVariable(variablePrefix + _colorVariableName);
-                color2 = reader.ReadColorVariable(variablePrefix + _color2VariableName);
-            }
-            else if (colorBlend != null)
-            {
-                color1 = colorBlend.Colors[0];
-                color2 = colorBlend.Colors[colorBlend.Colors.Length - 1];
-            }
-            else
-            {
-                return null;
-            }
+            color1 = reader.ReadColorVariable(variablePrefix + _colorVariableName);
+            color2 = reader.ReadColorVariable(variablePrefix + _color2VariableName);
             blend = reader.ReadCustomVariable<System.Drawing.Drawing2D.Blend>(variablePrefix + _blendVariableName, null);
 
             gradientAngle = ThemeValueConverter.ToSingle(gradientMode);
